A view model kept by NotPayloadedViewModelFragment survives a recreation only if the fragment has been paused since it was created. A fragment that is recreated but never comes to the foreground, such as one on the back stack, loses its model at the second recreation and silently ends up with none. The same happens to a fresh fragment that is never resumed.

The model should survive any number of consecutive recreations, resumed or not, and a model replaced meanwhile should be the one that comes back. After process death, such fragments should go through the usual rebuild step, including its failure when nothing can be rebuilt.

The model is parked in one place only, OnPause, and OnCreate consumes what was parked: it takes the model out of the container fragment and then removes that container. This works as long as every OnCreate is followed by an OnPause before the next recreation. Nothing in the fragment lifecycle promises that. OnPause runs only for a fragment that has been resumed, while OnCreate also runs for fragments the manager restores without showing them.

Take a fragment with tag "A" and model M that sits on the back stack when the activity is recreated. OnCreate finds container "A", sets ViewModel to M and removes the container. The fragment stays in the background, so OnPause never runs, yet OnSaveInstanceState still writes "A" into the bundle. At the second recreation the lookup for "A" returns null, the whole restoring block is skipped, and ViewModel is null with neither a rebuild attempt nor an exception. With the new lines the first OnCreate leaves container "A" where it is, because it already holds M, and the second OnCreate finds M there again.

A fragment built with a model but never resumed has the same gap one step earlier: no container exists at all when the first recreation comes. The class has several page-like subclasses, CasePollPageFragment and EvidencePollPageFragment among them, and a pager may well create neighbours of the current page without resuming them, so this is probably reachable in practice. I therefore want the model parked from OnCreate onward and not merely left alone when a container happens to be there.

The obvious alternative is to park in OnSaveInstanceState, since that is where the tag is written. I don't trust it: the fragment manager is already collecting its state at that moment, so a transaction committed from inside the callback is likely to come too late for the container to be carried over. Putting the model into the bundle would defeat the purpose of the class. Parking in OnCreate is safe by comparison, because OnCreate already commits a transaction on the same manager, and I keep its CommitAllowingStateLoss there.

Leaving the container in place for longer brings one new obligation. Today OnPause adds a container only when none is found, which is right after a recreation because OnCreate has just removed the old one. If the container now stays, a subclass that swaps ViewModel while in the foreground would get the old model back. So ParkViewModel compares by reference: if the container already holds the current model it does nothing, otherwise it removes the old container and adds a new one under the same tag in a single transaction. With M parked and N assigned before the pause, the container holds N afterwards. This also covers a plain pause and resume without recreation, where the present check keeps M for good.

The same comparison deals with process death. The container then comes back empty, RecreateViewModelFromState supplies a model R, and the present code drops the container, leaving R unprotected until the next pause. Under the new lines the empty container differs from R and is replaced by one that holds it. If nothing is rebuilt, the NotImplementedException is thrown exactly as before. One consequence is visible to subclasses: a fragment that was never resumed now has a container too, so after process death it reaches the rebuild step instead of carrying a null model onward. EvidencePollPageFragment and EvidencePollResultPageFragment override that step with an empty body, so there the failure surfaces in OnCreate. I think that is the better place for it.

OnCreate parks only when both the tag and the model are present. A fragment made with the parameterless constructor and no bundle has no tag, and a container without one could never be found again. OnPause stays unconditional and keeps using Commit, so its strictness about saved state is unchanged; that is why ParkViewModel takes an allowStateLoss argument.

There are costs. A container can now be in the activity's fragment manager while its fragment is in the foreground, which already happens after a pause and resume. Any code that walks the manager's fragment list should still be checked. A fragment removed for good without being resumed also leaves its container behind, just as a paused one already does. Cleaning up there means telling a real removal from a recreation, and I leave that alone.

Tests should recreate the activity twice with the fragment on the back stack and expect the same model instance both times, then do the same for a fragment that has never been resumed. Another should replace ViewModel before a pause and expect the replacement back. A last one should start from an empty container, let the subclass rebuild, recreate again without resuming, and check that the rebuilt instance returns without a second rebuild.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fragment's view model across recreation without writing the model into the bundle. On
- * pause the model is parked in a retained ViewModelContainerFragment under a tag, and the tag is
- * saved in the instance state. On the next create the tag is read back, the model is taken from
- * that container, and the container is removed. Subclasses may rebuild the model in
- * RecreateViewModelFromState when the container holds none.
+ * create the model is parked in a retained ViewModelContainerFragment under a tag, and the tag is
+ * saved in the instance state. On the next create the tag is read back and the model is taken from
+ * that container. The container stays in place, so the model also survives further recreations
+ * during which the fragment is never resumed. On pause the container is replaced if the fragment
+ * has got another model since. Subclasses may rebuild the model in RecreateViewModelFromState when
+ * the container holds none.
  */
 using System;
 using Android.OS;
@@ -41,7 +43,7 @@
                 containerTag = savedInstanceState?.GetString(TagBundleKey);
             }
 
-            var containerFragment = (ViewModelContainerFragment)Activity.SupportFragmentManager.FindFragmentByTag(containerTag);
+            var containerFragment = FindContainerFragment();
             if (containerFragment != null)
             {
                 ViewModel = (T)containerFragment.ViewModel;
@@ -54,13 +56,50 @@
                 {
                     throw new NotImplementedException($"Unable to restore model for Fragment: {GetType()}, Model: {typeof(T)}");
                 }
+            }
 
-                Activity.SupportFragmentManager.BeginTransaction().Remove(containerFragment).CommitAllowingStateLoss();
+            // OnPause is not called for a fragment that never gets resumed (back stack, off-screen
+            // page), so the model has to be parked already here. Without a tag the container could
+            // not be found again.
+            if (containerTag != null && ViewModel != null)
+            {
+                ParkViewModel(allowStateLoss: true);
             }
         }
 
         protected virtual void RecreateViewModelFromState(Bundle? savedInstanceState)
         {
+        }
+
+        private ViewModelContainerFragment FindContainerFragment()
+        {
+            return (ViewModelContainerFragment)Activity.SupportFragmentManager.FindFragmentByTag(containerTag);
+        }
+
+        // Makes sure that the container under the tag holds the current model.
+        private void ParkViewModel(bool allowStateLoss)
+        {
+            var containerFragment = FindContainerFragment();
+            if (containerFragment != null && object.ReferenceEquals(containerFragment.ViewModel, ViewModel))
+            {
+                return;
+            }
+
+            var transaction = Activity.SupportFragmentManager.BeginTransaction();
+            if (containerFragment != null)
+            {
+                transaction.Remove(containerFragment);
+            }
+
+            transaction.Add(new ViewModelContainerFragment(ViewModel), containerTag);
+            if (allowStateLoss)
+            {
+                transaction.CommitAllowingStateLoss();
+            }
+            else
+            {
+                transaction.Commit();
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -71,13 +110,7 @@
 
         public override void OnPause()
         {
-            var containerFragment = Activity.SupportFragmentManager.FindFragmentByTag(containerTag);
-            if (containerFragment == null)
-            {
-                var fragment = new ViewModelContainerFragment(ViewModel);
-                this.Activity.SupportFragmentManager.BeginTransaction()
-                .Add(fragment, containerTag).Commit();
-            }
+            ParkViewModel(allowStateLoss: false);
 
             base.OnPause();
         }
